The help under the permission cards appears when the microphone or the camera reports Unsupported, but it never says which one. The heading only asks "Allowed it but still not working?", the explanation is one general sentence, and both settings buttons are always offered. Someone with a blocked camera can easily go and check the microphone.

The help should name the affected device, list the Windows switches to turn on for it, and offer only its settings button. If both are affected, cover both. When the affected devices change while the page is open, the new heading should fade in, but not on first display.

The help section is built once in the page constructor and its wording never changes after that. `Refresh` touches it in a single place, where it sets `help.Visibility` from an "or" over two comparisons: microphone equals `PermissionState.Unsupported`, or camera equals it. That expression knows exactly which device is in trouble and then throws the answer away, keeping only whether to show the section.

What the user sees is therefore the same in three different situations. The heading says "Allowed it but still not working?" without saying what "it" is. The detail says Windows keeps one switch per kind of device and mentions a possible policy. Then come two buttons, "Open Microphone Settings" and "Open Camera Settings", whichever device is at fault.

Take the case where the microphone is Unsupported and the camera is not. Under the present lines the section becomes visible, and once expanded it offers both buttons, so half of what it offers is irrelevant. Under the new lines the heading reads "Allowed your microphone but it's still not working?", the detail holds only the Microphone steps, and the only button is "Open Microphone Settings". With both devices Unsupported, the heading names both and both groups of steps show.

The general sentence is also thin as advice. Windows has more than one relevant switch per device: access for the device as a whole, access for apps, and a separate one for desktop apps. The last is the one people tend to miss, because it sits apart from the list of individual apps. I want the detail to name the three switches in the order a person meets them. The labels can differ a little between Windows releases, so that wording is worth checking against the versions we support.

The policy remark is still useful, since no amount of switching helps on a managed machine. It applies equally to either device, so it belongs once at the bottom, after the steps, phrased as what to suspect when every switch is already on. I reword it slightly so that it no longer leans on the "one switch" claim.

The smallest fix would be to give names to the two existing buttons and toggle them in `Refresh`. That leaves the heading and sentence as vague as before, and it adds more loose fields to a page that already carries `help`, `detail` and `open` only for this section. The section now has state of its own, so I move it into a small panel class in the same file, next to the ring, which already follows that shape: a control with a `Set` method that the page pushes values into. The page keeps one `help` field and its margin.

Inside the panel I build both groups of steps up front and switch their visibility, rather than rebuilding the detail on each notification. If both devices are blocked and the camera gets fixed, the microphone group stays the same set of elements, so a button somebody is about to press is not replaced under them. One static helper builds a group from a device name and a `PermissionProbe.Kind`, which keeps the two groups worded alike.

The heading is different because its text has to change. I put it in a small holder and replace the child with a fresh `Kit.T` element. This way I depend only on calls used here in the same form, and not on what concrete type `Kit.T` hands back. The replacement is rare enough that its cost is of no interest.

Rare is only true if `Set` ignores repeats. `Refresh` runs for every Changed notification, including ones that have nothing to do with these two devices. So the panel remembers the last pair of flags and returns early when the pair is the same. The starting pair is false and false, which matches the panel starting out collapsed, so a first pass with nothing blocked correctly does nothing.

The fade needs that same guard, otherwise every unrelated notification would make the heading blink. It also needs to know about the initial pass. `Refresh` already takes `first` for the cards, and I pass it along: on the first pass the heading is simply there, and later changes fade it in with the same 0.2 duration the detail uses when it opens. The two comments that explain `first` on the page speak only of the card pulse, so I extend them.

When neither device is blocked any longer, the panel collapses and leaves its contents alone. Because the remembered pair has become false and false, a device that turns Unsupported again later counts as a change, so its heading is set afresh and fades in. Without recording the empty state, a microphone that went away and came back would look like a repeat, and the panel would stay hidden.

The expanded state deserves a decision too. Today `open` changes only when the heading is tapped, and hiding the section does not reset it. I keep that. If the user has the detail open and the camera joins the microphone, the camera steps appear in the open detail, which is what someone reading it would want. The tap handler moves across as it stands, with the chevron turning to 90 and the detail fading from zero opacity.

`OnboardingView` only constructs the page with a `permissions` argument, and that stays as it is. The summary at the top of the file describes the help in one sentence, which should now say that the help speaks about the affected device, so I adjust that as well.

A test should pin the four combinations of the two flags: nothing blocked keeps the panel collapsed, each single device shows its own group and hides the other, and both show both. It should also check that repeating the same pair leaves the heading element in place, that blocked, cleared and blocked again brings the panel back, and that an expanded detail stays expanded when the pair changes. The fade itself I would check by eye.

@@ -2,9 +2,10 @@
  * Shows the onboarding step that lists four permissions, each as a PermissionCard, with a ring
  * counting how many are allowed. The page subscribes to the Permissions object's Changed event.
  * Each notification is queued onto the page's dispatcher, and then Refresh pushes every state into
- * its card and the allowed count into the ring. A collapsible help section appears only when the
- * microphone or camera reports Unsupported. PermissionRing draws its arc on a StageView and moves
- * toward the target count with a spring, pausing its loop once the spring settles.
+ * its card and the allowed count into the ring. PermissionHelp is a collapsible section that
+ * appears only when the microphone or camera reports Unsupported; it names the affected device and
+ * lists the Windows switches for it. PermissionRing draws its arc on a StageView and moves toward
+ * the target count with a spring, pausing its loop once the spring settles.
  */
 namespace Alletra.App.UI.Onboarding;
 
@@ -19,12 +20,7 @@
     /// </summary>
     readonly PermissionCard screen, microphone, camera, keys;
     readonly PermissionRing ring = new();
-    readonly StackPanel help = new() { Spacing = 8, Visibility = Visibility.Collapsed };
-    readonly StackPanel detail = new() { Spacing = 6, Visibility = Visibility.Collapsed };
-    /// <summary>
-    /// Whether the help detail is expanded; toggled only by tapping its heading.
-    /// </summary>
-    bool open;
+    readonly PermissionHelp help = new();
 
     public PermissionsPage(Permissions permissions)
     {
@@ -64,67 +60,138 @@
         // each element its own place in that order.
         var list = UI.VStack(10, Kit.Rise(screen, 1), Kit.Rise(microphone, 2), Kit.Rise(camera, 3), Kit.Rise(keys, 4));
 
+        help.Margin = new Thickness(0, 14, 0, 0);
+
+        var stack = UI.VStack(0, Kit.Rise(header, 0), list, help);
+        stack.Margin = new Thickness(40, 44, 40, 0);
+        stack.VerticalAlignment = VerticalAlignment.Top;
+        Children.Add(stack);
+
+        permissions.Changed += Refresh;
+        // Unsubscribing on Unloaded stops the Permissions object from calling into a page that has
+        // left the tree.
+        Unloaded += (_, _) => permissions.Changed -= Refresh;
+        // The initial pass uses first: true, so states that are already granted appear without the
+        // pulse, and help that is needed from the start appears without its fade.
+        Refresh(first: true);
+    }
+
+    /// <summary>
+    /// Changed handler. It queues the work onto this page's DispatcherQueue, so card and ring
+    /// updates run on the UI thread whichever thread raised the event, and it passes first: false
+    /// so a fresh grant pulses its card and a change of affected devices fades in the help heading.
+    /// </summary>
+    void Refresh() => DispatcherQueue.TryEnqueue(() => Refresh(first: false));
+
+    void Refresh(bool first)
+    {
+        screen.Set(permissions.Screen, first);
+        microphone.Set(permissions.Microphone, first);
+        camera.Set(permissions.Camera, first);
+        keys.Set(permissions.Keys, first);
+        // The total is fixed at 4 to match the four cards built above.
+        ring.Set(permissions.Allowed, 4);
+        // Help covers whichever device reports Unsupported and collapses again once neither does.
+        help.Set(microphone: permissions.Microphone == PermissionState.Unsupported,
+                 camera: permissions.Camera == PermissionState.Unsupported, first);
+    }
+
+    public PermissionCard Screen => screen;
+    public PermissionCard Microphone => microphone;
+    public PermissionCard Camera => camera;
+    public PermissionCard Keys => keys;
+}
+
+/// <summary>
+/// The collapsible help under the cards. Its heading names the device that is blocked, and its
+/// detail lists the Windows switches for that device only; with both blocked it covers both.
+/// </summary>
+sealed class PermissionHelp : StackPanel
+{
+    /// <summary>
+    /// Holds the heading's text, which is replaced whenever the blocked devices change.
+    /// </summary>
+    readonly Grid question = new() { VerticalAlignment = VerticalAlignment.Center };
+    readonly StackPanel detail = new() { Spacing = 14, Visibility = Visibility.Collapsed };
+    readonly StackPanel microphoneSteps = Steps("Microphone", PermissionProbe.Kind.Microphone);
+    readonly StackPanel cameraSteps = Steps("Camera", PermissionProbe.Kind.Camera);
+    /// <summary>
+    /// The devices the help currently speaks about. Neither at first, matching the collapsed start.
+    /// </summary>
+    (bool Microphone, bool Camera) blocked;
+    /// <summary>
+    /// Whether the detail is expanded; toggled only by tapping the heading.
+    /// </summary>
+    bool open;
+
+    public PermissionHelp()
+    {
+        Spacing = 8;
+        Visibility = Visibility.Collapsed;
+
         var chevron = UI.Icon("chevron.right", 9, Mono.Secondary);
         // Half of the 9-pixel icon, so the 90-degree rotation turns the chevron in place.
         chevron.CenterPoint = new System.Numerics.Vector3(4.5f, 4.5f, 0);
-        var heading = new HandBorder { Background = Tokens.Clear, Child = UI.HStack(5, chevron,
-            Kit.T("Allowed it but still not working?", 12, UI.Medium, Mono.Secondary)) };
+        var heading = new HandBorder { Background = Tokens.Clear, Child = UI.HStack(5, chevron, question) };
         ((FrameworkElement)((StackPanel)heading.Child).Children[0]).VerticalAlignment = VerticalAlignment.Center;
         heading.Tapped += (_, _) =>
         {
             // Opening resets opacity to 0 and fades the detail in; closing collapses it at once
             // with no fade.
             open = !open;
-            detail.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            detail.Visibility = Shown(open);
             chevron.Rotation = open ? 90 : 0;
             if (open) { detail.Opacity = 0; Motion.Fade(detail, 1, 0.2); }
         };
-        detail.Children.Add(Kit.T("Windows keeps one switch per kind of device under Privacy & security. If it is already on, a work or school policy may be turning it off for desktop apps.", 11.5, null, Mono.Secondary, wrap: true));
-        detail.Children.Add(UI.HStack(8,
-            Kit.CardButton("Open Microphone Settings", false, () => PermissionProbe.OpenSettings(PermissionProbe.Kind.Microphone)),
-            Kit.CardButton("Open Camera Settings", false, () => PermissionProbe.OpenSettings(PermissionProbe.Kind.Camera))));
-        help.Children.Add(heading);
-        help.Children.Add(detail);
-        help.Margin = new Thickness(0, 14, 0, 0);
-
-        var stack = UI.VStack(0, Kit.Rise(header, 0), list, help);
-        stack.Margin = new Thickness(40, 44, 40, 0);
-        stack.VerticalAlignment = VerticalAlignment.Top;
-        Children.Add(stack);
-
-        permissions.Changed += Refresh;
-        // Unsubscribing on Unloaded stops the Permissions object from calling into a page that has
-        // left the tree.
-        Unloaded += (_, _) => permissions.Changed -= Refresh;
-        // The initial pass uses first: true, so states that are already granted appear without the
-        // pulse.
-        Refresh(first: true);
-    }
-
-    /// <summary>
-    /// Changed handler. It queues the work onto this page's DispatcherQueue, so card and ring
-    /// updates run on the UI thread whichever thread raised the event, and it passes first: false
-    /// so a fresh grant pulses its card.
-    /// </summary>
-    void Refresh() => DispatcherQueue.TryEnqueue(() => Refresh(first: false));
-
-    void Refresh(bool first)
-    {
-        screen.Set(permissions.Screen, first);
-        microphone.Set(permissions.Microphone, first);
-        camera.Set(permissions.Camera, first);
-        keys.Set(permissions.Keys, first);
-        // The total is fixed at 4 to match the four cards built above.
-        ring.Set(permissions.Allowed, 4);
-        // Help appears if either device reports Unsupported and collapses again once neither does.
-        help.Visibility = permissions.Microphone == PermissionState.Unsupported
-                       || permissions.Camera == PermissionState.Unsupported ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    public PermissionCard Screen => screen;
-    public PermissionCard Microphone => microphone;
-    public PermissionCard Camera => camera;
-    public PermissionCard Keys => keys;
+
+        detail.Children.Add(microphoneSteps);
+        detail.Children.Add(cameraSteps);
+        // True of either device, so it stands once below the steps.
+        detail.Children.Add(Kit.T("If every switch is already on, a work or school policy may be blocking access for desktop apps.", 11.5, null, Mono.Secondary, wrap: true));
+        Children.Add(heading);
+        Children.Add(detail);
+    }
+
+    /// <summary>
+    /// Points the help at the blocked devices, or collapses it when there are none. Repeating the
+    /// same pair does nothing, so unrelated permission changes leave the heading alone.
+    /// </summary>
+    public void Set(bool microphone, bool camera, bool first)
+    {
+        if (blocked == (microphone, camera)) return;
+        blocked = (microphone, camera);
+        Visibility = Shown(microphone || camera);
+        if (!microphone && !camera) return;
+
+        microphoneSteps.Visibility = Shown(microphone);
+        cameraSteps.Visibility = Shown(camera);
+        var text = microphone && camera ? "Allowed your microphone and camera but they're still not working?"
+                 : microphone ? "Allowed your microphone but it's still not working?"
+                 : "Allowed your camera but it's still not working?";
+        question.Children.Clear();
+        question.Children.Add(Kit.T(text, 12, UI.Medium, Mono.Secondary));
+        if (first) return;
+        question.Opacity = 0;
+        Motion.Fade(question, 1, 0.2);
+    }
+
+    /// <summary>
+    /// One device's name, its switches in the order Windows lists them, and its settings button.
+    /// </summary>
+    static StackPanel Steps(string device, PermissionProbe.Kind kind)
+    {
+        var lower = device.ToLowerInvariant();
+        var switches = new[] { $"{device} access", $"Let apps access your {lower}", $"Let desktop apps access your {lower}" };
+        var steps = new StackPanel { Spacing = 6 };
+        steps.Children.Add(Kit.T(device, 12, UI.Medium));
+        for (var i = 0; i < switches.Length; i++)
+            steps.Children.Add(Kit.T($"{i + 1}. Turn on \"{switches[i]}\".", 11.5, null, Mono.Secondary, wrap: true));
+        steps.Children.Add(UI.HStack(8,
+            Kit.CardButton($"Open {device} Settings", false, () => PermissionProbe.OpenSettings(kind))));
+        return steps;
+    }
+
+    static Visibility Shown(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
 }
 
 /// <summary>The circular progress: how many of four are allowed, with the count at its centre.</summary>
